Some mixed weather conditions get the wrong tray icon. "Snow Showers" shows the rain icon, and "Partly Sunny" shows the full sun icon. Snow should win over showers, and "partly sunny" should count as partly cloudy, so the icon matches the sky.

ConditionIcon lowercases the condition and walks a chain of Contains tests. The first test that matches decides the result. The chain checks thunder first, then rain or shower, then snow, then clear, sunny or fair, then "partly cloudy", then cloudy or overcast. Because "shower" comes before "snow", a condition like "Light Snow Showers" stops at WPRain and never reaches the snow test. Because "sunny" is tested before any "partly" phrase, "Partly Sunny" gives WPSun. That is the same sky as "Partly Cloudy", which already gets WPCloudy. The comment above the chain says order decides overlaps, and these two overlaps are resolved the wrong way.

The fix stays inside the existing ordering scheme. I move the snow test ahead of the rain/shower test and add "partly sunny" next to "partly cloudy", before the clear/sunny/fair test. I considered a richer scoring scheme that counts matched words. That would be more code than the problem needs, and it would change results for inputs that already work. Reordering keeps each condition family in one place and keeps the precedence obvious.

Under the present lines, "Snow Showers" gives WPRain (2) and "Partly Sunny" gives WPSun (4). Under the new lines they give WPSnow (3) and WPCloudy (5). Thunder still comes first, so "Thunderstorm Rain" stays WPLightning. The other inputs the program already checks keep their results: "Showers" is WPRain, "Fair" is WPSun, "Partly Cloudy" is WPCloudy, "Overcast" is WPCloud and "Fog" is WPLogo. "Mostly Sunny" still gives WPSun because it contains no "partly" phrase. One deliberate shift is that a mixed "Rain and Snow" now gives WPSnow instead of WPRain. Frozen precipitation is the more useful thing to show, and it follows the same rule as snow showers.

The overlap comment above the chain has to describe the new order, including the snow-before-showers rule and the two "partly" phrases. A test should pin "Snow Showers" to WPSnow and "Partly Sunny" to WPCloudy. It should also keep the "Thunderstorm Rain" case, to show that thunder still outranks snow and rain.

@@ -129,13 +129,15 @@
         {
             string text = Condition.ToLower();
             // Order decides overlaps: "Thunder Showers" gives WPLightning because thunder is
-            // tested first, and "Partly Cloudy" is tested before "cloudy" so it gets WPCloudy
-            // rather than WPCloud; text matching nothing gives WPLogo.
+            // tested first, and snow is tested before rain and showers so "Snow Showers" gives
+            // WPSnow rather than WPRain. "Partly Cloudy" and "Partly Sunny" are tested before
+            // "cloudy" and "sunny" so both get WPCloudy rather than WPCloud or WPSun; text
+            // matching nothing gives WPLogo.
             return text.Contains("thunder") ? WPLightning
+                : text.Contains("snow") ? WPSnow
                 : text.Contains("rain") || text.Contains("shower") ? WPRain
-                : text.Contains("snow") ? WPSnow
+                : text.Contains("partly cloudy") || text.Contains("partly sunny") ? WPCloudy
                 : text.Contains("clear") || text.Contains("sunny") || text.Contains("fair") ? WPSun
-                : text.Contains("partly cloudy") ? WPCloudy
                 : text.Contains("cloudy") || text.Contains("overcast") ? WPCloud
                 : WPLogo;
         }
